Calling ResetListObj again on an existing list entry does not refresh it properly. A newly unlocked entry keeps its dark sprite, a relocked entry stays clickable, and the yellow name never goes back. Entries should be safely refreshable in place when the save counts change.

ResetListObj only ever pushes state one way. An unlocked entry sets the name, turns it yellow above 49 and sets isOpenOk to true. A locked entry tints spriteObj to new Color(0,0,0,0.5f) and writes "????". Nothing undoes either path. The code assumes each object gets exactly one call right after it is created. Once it is called a second time with different save data, the entry shows a mix of the old and new state. That is the obvious way to refresh the list after a count changes, without destroying and rebuilding every row.

Two examples show the problem. Take an entry first set up with a count of 0, then called again after the count becomes 60. Today the name turns yellow and the entry is clickable, but the sprite stays black at half transparency. Now take a count of 60 followed by 0. Today the label reads "????", but it keeps the yellow color, and isOpenOk stays true. OnClick would then open the popup with the full name for an entry the list says is locked. With the change, the first case restores the sprite's original tint and keeps yellow. The second case clears isOpenOk and returns the name to its original color.

To restore anything, I need the colors the prefab gave the sprite and the name label. Capturing them in Awake looks natural. However, the row's spriteObj and numName are probably assigned by the caller after instantiation, so they may still be null in Awake. Instead, I capture both colors lazily at the top of the first ResetListObj call, just before any color is changed, and guard this with a flag so later calls do not capture the dark tint.

Every branch now sets all three pieces of state: sprite color, name color and isOpenOk. A locked entry on its first call still gets exactly new Color(0,0,0,0.5f) and "????", which callers already rely on. Its name color is reassigned to the value just read, so nothing visible changes. The two comments about leaving the color alone and not setting isOpenOk need to be rewritten. A test should call ResetListObj twice, with counts 0 then 60 and 60 then 0, and check the sprite color, the name color and whether a click is ignored.

@@ -116,24 +116,35 @@
 		charaGet=PlayerPrefs.GetInt("charaGet" + flag.ToString("00") ,0);
 		// For flag 7 the sprite name becomes "l07".
 		spriteObj.spriteName = "l" + flag.ToString("00");
+		// The first call remembers the colors the entry started with, so that a later call can
+		// put them back when the count has changed.
+		if(!hasDefaultColors){
+			defaultSpriteColor = spriteObj.color;
+			defaultNameColor = numName.color;
+			hasDefaultColors = true;
+		}
 		// Any count above 0 counts as unlocked.
 		if(charaGet>0){
+			spriteObj.color = defaultSpriteColor;
 			if(isJapanese){
 				numName.text = charaNameList[flag];
 			}else{
 				numName.text = charaNameListEn[flag];
 			}
-			// At 50 or more the name turns yellow; from 1 to 49 its color is left as set on the
-			// label.
+			// At 50 or more the name turns yellow; from 1 to 49 it keeps its starting color.
 			if(charaGet>49){
 				numName.color = Color.yellow;
+			}else{
+				numName.color = defaultNameColor;
 			}
 			isOpenOk = true;
 		}else{
-			// Locked entries draw the sprite black at half transparency and do not set isOpenOk,
+			// Locked entries draw the sprite black at half transparency and clear isOpenOk,
 			// so clicks on them are ignored.
 			spriteObj.color = new Color(0,0,0,0.5f);
 			numName.text = "????";
+			numName.color = defaultNameColor;
+			isOpenOk = false;
 		}
 		// The shown number is one-based: flag 0 shows "01" and flag 23 shows "24".
 		numLabel.text = (flag + 1).ToString("00");
@@ -147,6 +158,14 @@
 	/// extra text is shown.
 	/// </summary>
 	int charaGet;
+
+	/// <summary>
+	/// Colors of the sprite and the name label before the first ResetListObj call, restored when
+	/// the entry is reset again.
+	/// </summary>
+	Color defaultSpriteColor;
+	Color defaultNameColor;
+	bool hasDefaultColors = false;
 
 	/// <summary>
 	/// Runs when the entry is clicked; only entries that ResetListObj marked as unlocked respond.
